When a device's acyclic error list contains PendingRequest, every error before it disappears from the combined value, so the result depends on the order of the codes. All listed errors should survive in any order, because the acyclic, restart and broadcast responses all take their error value from this conversion.

Rejections lose information too. An unknown error code, cipher method, cyclic telegram type or request type raises an exception that does not say which value was refused. The exception types should stay as they are but carry the offending value. All other conversion results must stay the same.

CombineAcyclicErrorFlags starts from GdcErrorType.None, walks the list and runs a switch in which each case updates the accumulator itself. Every case that adds a flag uses the compound OR, except PendingRequest, which uses a plain assignment. That one statement throws away whatever the loop has gathered so far and starts again from PendingRequest alone.

Two inputs show the effect. For UndefinedObject followed by PendingRequest, the present code sets UndefinedObject and then overwrites it, so the caller receives only PendingRequest. For PendingRequest followed by UndefinedObject, the assignment comes first, the OR comes second, and the caller receives both. The same two errors give different answers purely because of their order. A longer list such as Timeout, PendingRequest, UnitIsBusy comes out as PendingRequest | UnitIsBusy, with Timeout gone.

I have to ask whether the assignment is deliberate, as if a pending request should outrank everything else. I don't believe it is. A rule of that kind would also have to suppress the codes that come after PendingRequest, and the present code keeps those. The summary on the method promises one flag value built from a list and names no exception to that, and the comment beside the first OR says that earlier flags are kept. The behaviour matches neither a priority rule nor the documentation, so I treat it as a slip.

The smallest cure is one character, turning the assignment into an OR. It would correct the result, but it leaves in place the arrangement that let the slip in: sixteen separate statements that each touch the accumulator, where one wrong operator looks almost the same as its neighbours. I prefer to separate the two jobs mixed together in that loop. One converter answers which flag belongs to a single code and knows nothing about accumulation. The loop then holds a single OR, and no individual code has the power to displace another.

So I add a private extension method, ToAcyclicErrorType, which takes one GdcAcyclicError and returns one GdcErrorType through a switch that returns directly. A dictionary from code to flag would be shorter, but it would bring static state into a class that consists of extension methods, and a lookup still needs its own handling for missing keys. A switch that returns keeps the pairs readable and lets the compiler reject a duplicate case. I keep the method private because only the combining loop needs it.

NoError deserves a moment, since today its case just breaks. In a method that returns a value it has to return something, and None is the right answer. The accumulator already begins as None, so ORing None into it changes nothing, whatever numeric value None has. A list holding only NoError still gives None, an empty list never enters the loop and gives None as well, and a NoError in the middle of other codes leaves the flags around it alone. A repeated code is equally harmless under OR.

The second loss of information sits in the default branch of the same switch. An unknown code throws ArgumentOutOfRangeException with no arguments, so both ParamName and ActualValue are null. If a device sends a code that this build does not know, for example the number 999, whoever catches the exception learns that some value was out of range but not which one. That number is the very fact needed to extend the mapping. In the new converter the same exception type is thrown with the parameter name errorCode and the value 999 attached.

The refusal itself stays. I considered skipping unknown codes so that the known ones could still be delivered, but that would hide a protocol mismatch behind a result that looks complete, and the documentation states that an unknown code aborts the conversion. Only the content of the exception improves. The loop still visits the codes in order and still stops at the first one it cannot map.

CombineCipherMethods has the same shape: an accumulator that starts at Undefined, a switch that updates it case by case, and a default that throws without arguments. Its operators are all correct today, so PaceAes128 together with BondedAes128 gives both flags before and after. I still give it the same split, with a private ToLorroVexCipherMethod for a single method and one OR in the loop, because the bare exception has to change there anyway and two combining loops built on different principles would be an invitation to repeat the slip. Undefined maps to Undefined, which is already the starting value, so it adds nothing. CipherNegotiator calls this conversion and gets the same result for every method it can pass today without an exception.

Two more conversions refuse a value silently. ToBluetoothMessage throws a bare ArgumentOutOfRangeException for a request type it has no case for. There the parameter is the request as a whole, so I use request as the parameter name and request.Type as the actual value, which points at the field that is wrong without claiming a parameter that does not exist.

ToCyclicTelegramType is slightly different, since it throws InvalidEnumArgumentException with no arguments. I don't want to change that type, because a handler might catch it specifically. The framework has a constructor that takes the argument name, the numeric value and the enum type, and it builds a message from the three. Using it keeps the type and still reports the number. An unknown telegram type 7, for instance, is then identified as 7 of GdcCyclicTelegramType, where today the exception holds neither.

For callers, the visible difference is limited to two things. The first is that a list with something ahead of PendingRequest now yields more flags than before. LorroVexGdcResponse fills GdcError from this conversion for acyclic, restart and broadcast responses alike, so all three benefit. Code further on that compares GdcError for equality with PendingRequest, and does not test the bit, would now see a different value for a mixed list. Such a comparison is probably rare, but it still has to be checked. The second is the richer exception content, which only matters to code that reads the message text, ParamName or ActualValue.

The comments need small corrections so that they go on telling the truth. The summary of CombineAcyclicErrorFlags should say that the order of the codes does not matter, and its example is more useful with PendingRequest in second place, because that is the case that goes wrong today. The cipher summary and the overview at the top should mention that a rejected value travels with the exception.

The most valuable test feeds UndefinedObject and PendingRequest in both orders and expects the same combined value each time. A second one should run each of the seventeen error codes through a single-element list, since moving the pairs into a new method is mostly transcription and a swapped flag is the mistake to fear. Beyond that I would pin None for an empty list and for NoError alone, both cipher flags together, and for each of the four rejections the exception type plus the value: ActualValue for the three range exceptions, and the number in the message for the cyclic telegram type.

@@ -6,7 +6,7 @@
  * error, broadcast, cyclic telegram and cipher values onto the application's enums, OR-ing sets of
  * error codes or cipher methods into one combined value. TryGetManufacturerData selects an
  * advertisement record by the two bytes at its start. Most converters throw on a value they have
- * no case for instead of returning a fallback.
+ * no case for instead of returning a fallback, and the exception carries that value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,9 @@
 
                 default:
                     // Reached only for RequestType values other than the default, Standard and
-                    // Broadcast.
-                    throw new ArgumentOutOfRangeException();
+                    // Broadcast. The parameter is the whole request, so the rejected Type is
+                    // attached as the actual value.
+                    throw new ArgumentOutOfRangeException("request", request.Type, null);
             }
             return logicalMessage;
         }
@@ -183,8 +184,8 @@
         /// <summary>
         /// Builds one flag value from a list of error codes. Empty input returns None. NoError adds
         /// nothing, and an unknown code throws ArgumentOutOfRangeException, which aborts the whole
-        /// conversion. Example: UndefinedObject followed by Timeout gives UndefinedObject |
-        /// Timeout.
+        /// conversion. Every flag found is kept, whatever the order of the codes. Example:
+        /// UndefinedObject followed by PendingRequest gives UndefinedObject | PendingRequest.
         /// </summary>
         internal static SYSALIX.Library.GdcResponse.GdcErrorType CombineAcyclicErrorFlags
         (this IEnumerable<GdcAcyclicError> errorCodes)
@@ -195,79 +196,65 @@
             var gdcErrorCodes = SYSALIX.Library.GdcResponse.GdcErrorType.None;
             foreach (var errorCode in errorCodes)
             {
-                switch (errorCode)
-                {
-                case GdcAcyclicError.NoError:
-                    break;
-                case GdcAcyclicError.UndefinedObject:
-                    // Bitwise OR keeps earlier flags, and a code that appears twice leaves the
-                    // result unchanged.
-                    gdcErrorCodes |= SYSALIX.Library.GdcResponse.GdcErrorType.UndefinedObject;
-                    break;
-                case GdcAcyclicError.WrongAccessRight:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.WrongAccessRight;
-                    break;
-                case GdcAcyclicError.UnitIsBusy:
-                    gdcErrorCodes |= SYSALIX.Library.GdcResponse.GdcErrorType.UnitIsBusy;
-                    break;
-                case GdcAcyclicError.OperationNotSupported:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.OperationNotSupported;
-                    break;
-                case GdcAcyclicError.ErrorInData:
-                    gdcErrorCodes |= SYSALIX.Library.GdcResponse.GdcErrorType.ErrorInData;
-                    break;
-                case GdcAcyclicError.FatalErrorInDataDescription:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.FatalErrorInDataDescription;
-                    break;
-                case GdcAcyclicError.PendingRequest:
-                    gdcErrorCodes =
-                        SYSALIX.Library.GdcResponse.GdcErrorType.PendingRequest;
-                    break;
-                case GdcAcyclicError.Timeout:
-                    gdcErrorCodes |= SYSALIX.Library.GdcResponse.GdcErrorType.Timeout;
-                    break;
-                case GdcAcyclicError.DataCheckErrorInData:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.DataCheckErrorInData;
-                    break;
-                case GdcAcyclicError.ReadonlyModeActivated:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.ReadOnlyModeActivated;
-                    break;
-                case GdcAcyclicError.OtherInterfaceLoggedIn:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.OtherInterfaceLoggedIn;
-                    break;
-                case GdcAcyclicError.WarmstartIsRunning:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.WarmstartIsRunning;
-                    break;
-                case GdcAcyclicError.OperationStillPending:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.OperationStillPending;
-                    break;
-                case GdcAcyclicError.GdcParserFailed:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.GdcParserFailed;
-                    break;
-                case GdcAcyclicError.BlockedByFirewall:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.BlockedByFirewall;
-                    break;
-                case GdcAcyclicError.InternalErrorFirewall:
-                    gdcErrorCodes |=
-                        SYSALIX.Library.GdcResponse.GdcErrorType.InternalErrorFirewall;
-                    break;
-                default:
-                    // Any code outside the listed cases ends the conversion instead of being
-                    // ignored.
-                    throw new ArgumentOutOfRangeException();
-                }
+                // This OR is the only way a code reaches the result, so no code can displace an
+                // earlier one, and a code that appears twice leaves the result unchanged.
+                gdcErrorCodes |= errorCode.ToAcyclicErrorType();
             }
             return gdcErrorCodes;
+        }
+        /// <summary>
+        /// Maps one wire error code to its flag. NoError becomes None, which adds nothing to a
+        /// combined value; a code without a case throws with the parameter name and the value
+        /// attached.
+        /// </summary>
+        private static SYSALIX.Library.GdcResponse.GdcErrorType ToAcyclicErrorType(
+            this GdcAcyclicError errorCode)
+        {
+
+            switch (errorCode)
+            {
+            case GdcAcyclicError.NoError:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.None;
+            case GdcAcyclicError.UndefinedObject:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.UndefinedObject;
+            case GdcAcyclicError.WrongAccessRight:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.WrongAccessRight;
+            case GdcAcyclicError.UnitIsBusy:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.UnitIsBusy;
+            case GdcAcyclicError.OperationNotSupported:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.OperationNotSupported;
+            case GdcAcyclicError.ErrorInData:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.ErrorInData;
+            case GdcAcyclicError.FatalErrorInDataDescription:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.FatalErrorInDataDescription;
+            case GdcAcyclicError.PendingRequest:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.PendingRequest;
+            case GdcAcyclicError.Timeout:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.Timeout;
+            case GdcAcyclicError.DataCheckErrorInData:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.DataCheckErrorInData;
+            case GdcAcyclicError.ReadonlyModeActivated:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.ReadOnlyModeActivated;
+            case GdcAcyclicError.OtherInterfaceLoggedIn:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.OtherInterfaceLoggedIn;
+            case GdcAcyclicError.WarmstartIsRunning:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.WarmstartIsRunning;
+            case GdcAcyclicError.OperationStillPending:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.OperationStillPending;
+            case GdcAcyclicError.GdcParserFailed:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.GdcParserFailed;
+            case GdcAcyclicError.BlockedByFirewall:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.BlockedByFirewall;
+            case GdcAcyclicError.InternalErrorFirewall:
+                return SYSALIX.Library.GdcResponse.GdcErrorType.InternalErrorFirewall;
+            }
+            // Any code outside the listed cases ends the conversion instead of being ignored.
+            throw new System.ArgumentOutOfRangeException(
+                "errorCode",
+                errorCode,
+                null
+            );
+
         }
         /// <summary>
         /// Maps each wire broadcast type to the request enum member of matching name.
@@ -404,13 +391,17 @@
             case GdcCyclicTelegramType.CyclicTelegramType3:
                 return LorroVexGdcCyclicTelegramType.Type3;
             }
-            throw new System.ComponentModel.InvalidEnumArgumentException();
+            throw new System.ComponentModel.InvalidEnumArgumentException(
+                "type",
+                (int) type,
+                typeof(GdcCyclicTelegramType)
+            );
             
         }
         /// <summary>
         /// ORs every listed cipher method into one value. Empty input or only Undefined entries
         /// return Undefined. PaceAes128 plus BondedAes128 gives PaceAes128 | BondedAes128. An
-        /// unknown method throws and no partial result is returned.
+        /// unknown method throws with that value attached, and no partial result is returned.
         /// </summary>
         internal static LorroVexCipherMethod CombineCipherMethods(
             this IEnumerable<CipherMethod> cipherMethods)
@@ -419,20 +410,34 @@
             LorroVexCipherMethod activeCiphers = LorroVexCipherMethod.Undefined;
             foreach (var method in cipherMethods)
             {
-                switch (method)
-                {
-                case CipherMethod.Undefined:
-                    break;
-                case CipherMethod.PaceAes128:
-                    activeCiphers |= LorroVexCipherMethod.PaceAes128;
-                    break;
-                case CipherMethod.BondedAes128:
-                    activeCiphers |= LorroVexCipherMethod.BondedAes128;
-                    break;
-                default: throw new ArgumentOutOfRangeException();
-                }
+                activeCiphers |= method.ToLorroVexCipherMethod();
             }
             return activeCiphers;
+        }
+        /// <summary>
+        /// Maps one wire cipher method to its flag. Undefined stays Undefined, which adds nothing
+        /// to a combined value; a method without a case throws with the parameter name and the
+        /// value attached.
+        /// </summary>
+        private static LorroVexCipherMethod ToLorroVexCipherMethod(
+            this CipherMethod method)
+        {
+
+            switch (method)
+            {
+            case CipherMethod.Undefined:
+                return LorroVexCipherMethod.Undefined;
+            case CipherMethod.PaceAes128:
+                return LorroVexCipherMethod.PaceAes128;
+            case CipherMethod.BondedAes128:
+                return LorroVexCipherMethod.BondedAes128;
+            }
+            throw new System.ArgumentOutOfRangeException(
+                "method",
+                method,
+                null
+            );
+
         }
         
         /// <summary>
